GetEndpointTree always flattens the whole endpoint tree, so a caller that wants only the top levels gets every descendant, with nothing in the result saying how deep each one was. Let callers limit how many levels come back, rejecting limits below one. Existing calls must return what they do today.

GetEndpointTree takes each root that is an ITreeNodeEndpoint and hands it to AddProducerWithChildren, which adds the pair and then calls itself for every ITreeNodePredefinedEndpoint child. Nothing stops that descent except running out of matching children. The result is a flat pre-order list of producer and path, so the level at which a pair was found is lost. A caller could probably work it out again from the rigid path or by walking ChildNodes itself, but that repeats knowledge the recursion already has.

The limit therefore belongs in the walk. I pass the number of remaining levels down and reduce it by one per generation, counting roots as level 1. The check comes after the pair is added and before the foreach, so at the last wanted level ChildNodes is not read at all. Filtering the finished list would still visit the full tree. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is for compiled callers and method-group uses, and it simply delegates with int.MaxValue, a depth that no real recursion reaches.

Take a root endpoint A with a predefined child B, which has a predefined child C. Today the only possible answer is A, B, C. With the new argument, a limit of 1 gives A, 2 gives A, B, and 3 or more gives A, B, C. The one-argument call still gives A, B, C. A limit of 0 or less asks for no level at all, which is most likely a caller's mistake, so it throws ArgumentOutOfRangeException rather than returning an empty list that looks like an empty tree.

The rules about which nodes count do not move: non-endpoint roots and children that are not predefined endpoints are still skipped with everything below them, whatever the limit. Tests should pin the three-level example at limits 1, 2 and 3, the exception at 0, and equal output from the one-argument call and a generous limit. A tree with two roots is worth adding, to show that each root starts with the full limit and that siblings keep their pre-order position.

@@ -55,28 +55,41 @@
 
 		public static IEnumerable<(IResultProducer producer, IRigidPath path)> GetEndpointTree(IReadOnlyList<IResultProducer> rootProducers)
 		{
+			return GetEndpointTree(rootProducers, int.MaxValue);
+		}
+
+		public static IEnumerable<(IResultProducer producer, IRigidPath path)> GetEndpointTree(IReadOnlyList<IResultProducer> rootProducers, int maxLevels)
+		{
+			// Roots are level 1, so a limit of 1 returns the root endpoints alone.
+			if (maxLevels < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxLevels));
+
 			var retVal = new List<(IResultProducer producer, IRigidPath path)>();
 			foreach (var producer in rootProducers)
 			{
 				// Roots that are not endpoints are skipped together with their whole subtree.
 				if (producer is ITreeNodeEndpoint endpoint)
-					AddProducerWithChildren(retVal, (producer, endpoint));
+					AddProducerWithChildren(retVal, (producer, endpoint), maxLevels);
 			}
 			return retVal;
 		}
 
 		private static void AddProducerWithChildren(ICollection<(IResultProducer producer, IRigidPath path)> retVal,
-			(IResultProducer producer, ITreeNodeEndpoint endpoint) producerWithEndpoint)
+			(IResultProducer producer, ITreeNodeEndpoint endpoint) producerWithEndpoint, int remainingLevels)
 		{
 			// The parent is added before its children, so the list is in pre-order.
 			retVal.Add(new ValueTuple<IResultProducer, IRigidPath>(producerWithEndpoint.producer, producerWithEndpoint.endpoint.RigidPath));
+			// At the last wanted level the children are not read at all.
+			if (remainingLevels <= 1)
+				return;
+
 			foreach (var child in producerWithEndpoint.producer.ChildNodes)
 			{
 				// Only predefined-endpoint children are followed; any other child and all its
 				// descendants are left out.
 				if (child is ITreeNodePredefinedEndpoint childEndpoint)
 				{
-					AddProducerWithChildren(retVal, (child, childEndpoint));
+					AddProducerWithChildren(retVal, (child, childEndpoint), remainingLevels - 1);
 				}
 			}
 
